The signature table in TranslateExpression is hard to read and easy to get wrong. Every row spells out its full parameter vector, even the many rows that take nothing, a single string or a single object. Long runs of near-identical lines hide the rows that really differ, and a new simple signature means copying the whole nested form. Rows with at most one parameter should state only their name, return type and kind of parameter list, while longer signatures stay written out. The resulting chain, its order and the order in which types are applied must not change.

The table is a list of calls to declare, and each row passes a name, a return type and a parameter vector built on the spot as vector(ListOf(...)). For a row such as z119395, with two strings and an integer, that form earns its length, because the parameter list is the interesting part. For a row such as m19412 it does not: the nested calls only say that there is one object parameter, and the reader has to parse them to learn that.

The worst stretch is the run from m19412 to z119425. Those fourteen consecutive rows all return a boolean and take one object, and they differ in nothing but the name. The row straight after them, m19426, also returns a boolean and also starts with an object, but it has a boolean and a string parameter as well. At the moment it looks like one more line of the same block, and that is how a mistake slips past a review.

Sorting the rows by parameter list shows three shapes that cover everything short. Three rows take no parameters: m19402, m19404 and z119439. Nine take a single string, from z119377 through to m19438. Twenty take a single object: the run of fourteen, plus m19406, z119409, m19410, z119411, z119435 and z119437. No row takes a single integer, double or boolean, so three short forms are enough and none of them sits unused.

I therefore want three local helpers beside declare: noParameters, takesString and takesObject. Each takes the name and the return type, fills in its own parameter vector and hands everything to declare. The return type stays an argument because it varies within each shape. Single-string rows return strings, void, an array and an object, and single-object rows return strings, doubles, void and booleans.

I considered a narrower helper just for the boolean run, taking only a name. It would make those fourteen rows shorter still, but the table would then have one form that hides the return type and others that show it. Keeping the return type as the second argument everywhere means the table reads the same way down its whole length, and the existing comment about the first two arguments stays true for every row.

Another route is to put the names of the run in an array and loop over them. That saves the most text, but the table is one initializer whose row order is kept in the final chain. A loop would force it into a piece before, a loop and a piece after, and the order would have to be pieced together from three places. Changing declare itself to accept bare types is also possible, but it would rewrite the long rows too, and their present form is fine.

The helpers stay local delegates, in the same System.Func style as the rest of the method. ProgramBuilder is a partial class, and its other parts already have members such as Declare and BuildSignature that take env and globals. Locals avoid adding more names to that shared space, and they can use declare, vector and the type calls directly without passing the environment around.

The point I want to be careful about is evaluation order, because the type calls probably reach into the environment and a changed order could matter there. C# evaluates arguments from left to right. Today a row like m19428 calls arrayType() first, then stringType(), then ListOf, then vector, and finally declare. With takesString, arrayType() is still evaluated first, as an argument, and only then does the helper body run stringType(), ListOf, vector and declare. The sequence is the same, and so is the number of calls per row.

To follow one row through, take m19412. Now it evaluates booleanType(), then objectType(), puts the object type into a one-entry list, applies vector to it and declares the name with the boolean type and that one-entry vector. As takesObject((Sexp)SerializableRecord.m19412, booleanType()) it produces the boolean type as the argument, and the helper builds the one-entry object vector and calls declare with the same three parts. The record has the same name, return type and parameters.

At the other end of the scale is z119439, which returns an integer and takes nothing. Today the row passes vector(ListOf()), so the record still carries a parameter vector, only an empty one. noParameters must keep calling vector on the empty list and must not leave the third part out, otherwise the record would have a different structure from its neighbours. Since the helper makes exactly that call, z119439, m19402 and m19404 keep their empty vectors.

The easiest slip in this rewrite is to confuse the return type with the parameter. z119437 and m19438 sit next to each other as mirror images: the first takes an object and returns a string, the second takes a string and returns an object. They must become takesObject with stringType() and takesString with objectType(). Similarly, z119399 and z119435 both return void but take a string and an object respectively. I check each row by its parameter first and carry the return type across unchanged.

The comment above the table says that the third argument is the parameter vector. That would be false for the short rows, so it has to say that this holds for declare rows only and that the other rows get their parameter list from the helper. A remark next to the helpers should also record the evaluation order, since that is the property a later cleanup could break without noticing. TranslateExpression keeps its signature, and its caller, which passes env and globals and takes back a Flowable, needs no change.

A test should run the method in an environment whose builtins record each application, and compare the full sequence and the resulting chain with what the present table gives. Beyond that, a few rows deserve explicit checks: the empty vectors of m19402, m19404 and z119439, the mirrored pair z119437 and m19438, and the boundary between z119425 with one parameter and m19426 with three. Checking the names in order across the chain would also catch a row dropped or swapped in the long run, which is the likeliest accident when so many similar lines are rewritten together.

@@ -51,9 +51,27 @@
                 env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
                     name.crossCons(returnType.crossCons(parameterTypes.crossCons((Flowable)nil))), null, globals);
 
+            // Short forms of declare for signatures with at most one parameter. The return type is
+            // an argument, so it is applied before the helper body runs. Each row therefore applies
+            // its return type first, then its parameter type, then vector and list-star, exactly as
+            // a written-out declare row does.
+
+            // Signature with an empty parameter vector.
+            System.Func<Sexp, Flowable, Flowable> noParameters = (name, returnType) =>
+                declare(name, returnType, vector(ListOf()));
+
+            // Signature whose only parameter is a string.
+            System.Func<Sexp, Flowable, Flowable> takesString = (name, returnType) =>
+                declare(name, returnType, vector(ListOf(stringType())));
+
+            // Signature whose only parameter is an object.
+            System.Func<Sexp, Flowable, Flowable> takesObject = (name, returnType) =>
+                declare(name, returnType, vector(ListOf(objectType())));
+
             // Signature table whose row order is kept in the final chain. The first argument of
-            // each row is the record name and the second is the return type. The third is the
-            // vector of parameter types, in call order.
+            // each row is the record name and the second is the return type. In a declare row the
+            // third is the vector of parameter types, in call order. The other rows have no third
+            // argument, because the helper they call supplies the parameter vector.
             Flowable[] declarations =
             {
                 declare((Sexp)SerializableRecord.z119391, integerType(), vector(ListOf(stringType(), stringType()))),
@@ -61,51 +79,51 @@
                 declare((Sexp)SerializableRecord.z119393, objectType(), vector(ListOf(stringType(), stringType(), stringType()))),
                 declare((Sexp)SerializableRecord.m19394, objectType(), vector(ListOf(objectType(), objectType(), objectType(), integerType()))),
                 declare((Sexp)SerializableRecord.z119395, integerType(), vector(ListOf(stringType(), stringType(), integerType()))),
-                declare((Sexp)SerializableRecord.z119377, stringType(), vector(ListOf(stringType()))),
+                takesString((Sexp)SerializableRecord.z119377, stringType()),
                 declare((Sexp)SerializableRecord.m19396, integerType(), vector(ListOf(stringType(), stringType()))),
                 declare((Sexp)SerializableRecord.z119397, arrayType(), vector(ListOf(stringType(), integerType()))),
-                declare((Sexp)SerializableRecord.m19398, stringType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.z119399, voidType(), vector(ListOf(stringType()))),
+                takesString((Sexp)SerializableRecord.m19398, stringType()),
+                takesString((Sexp)SerializableRecord.z119399, voidType()),
                 declare((Sexp)SerializableRecord.m19400, voidType(), vector(ListOf(stringType(), integerType()))),
                 declare((Sexp)SerializableRecord.z119401, stringType(), vector(ListOf(stringType(), doubleType()))),
-                declare((Sexp)SerializableRecord.m19402, voidType(), vector(ListOf())),
+                noParameters((Sexp)SerializableRecord.m19402, voidType()),
                 declare((Sexp)SerializableRecord.z119403, booleanType(), vector(ListOf(stringType(), integerType(), integerType()))),
-                declare((Sexp)SerializableRecord.m19404, booleanType(), vector(ListOf())),
+                noParameters((Sexp)SerializableRecord.m19404, booleanType()),
                 declare((Sexp)SerializableRecord.z119405, booleanType(), vector(ListOf(integerType(), stringType()))),
-                declare((Sexp)SerializableRecord.m19406, stringType(), vector(ListOf(objectType()))),
+                takesObject((Sexp)SerializableRecord.m19406, stringType()),
                 declare((Sexp)SerializableRecord.z119407, booleanType(), vector(ListOf(objectType(), stringType()))),
                 declare((Sexp)SerializableRecord.m19408, integerType(), vector(ListOf(objectType(), integerType()))),
-                declare((Sexp)SerializableRecord.z119409, doubleType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19410, doubleType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119411, stringType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19412, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119413, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19414, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119415, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19416, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119417, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19418, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119419, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19420, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119421, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19422, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119423, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19424, booleanType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.z119425, booleanType(), vector(ListOf(objectType()))),
+                takesObject((Sexp)SerializableRecord.z119409, doubleType()),
+                takesObject((Sexp)SerializableRecord.m19410, doubleType()),
+                takesObject((Sexp)SerializableRecord.z119411, stringType()),
+                takesObject((Sexp)SerializableRecord.m19412, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119413, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19414, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119415, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19416, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119417, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19418, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119419, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19420, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119421, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19422, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119423, booleanType()),
+                takesObject((Sexp)SerializableRecord.m19424, booleanType()),
+                takesObject((Sexp)SerializableRecord.z119425, booleanType()),
                 declare((Sexp)SerializableRecord.m19426, booleanType(), vector(ListOf(objectType(), booleanType(), stringType()))),
                 declare((Sexp)SerializableRecord.z119427, stringType(), vector(ListOf(stringType(), booleanType()))),
-                declare((Sexp)SerializableRecord.m19428, arrayType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.z119429, stringType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.m19430, stringType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.z119431, stringType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.m19432, stringType(), vector(ListOf(stringType()))),
+                takesString((Sexp)SerializableRecord.m19428, arrayType()),
+                takesString((Sexp)SerializableRecord.z119429, stringType()),
+                takesString((Sexp)SerializableRecord.m19430, stringType()),
+                takesString((Sexp)SerializableRecord.z119431, stringType()),
+                takesString((Sexp)SerializableRecord.m19432, stringType()),
                 declare((Sexp)SerializableRecord.z119433, voidType(), vector(ListOf(objectType(), objectType()))),
                 declare((Sexp)SerializableRecord.m19434, objectType(), vector(ListOf(objectType(), objectType()))),
-                declare((Sexp)SerializableRecord.z119435, voidType(), vector(ListOf(objectType()))),
+                takesObject((Sexp)SerializableRecord.z119435, voidType()),
                 declare((Sexp)SerializableRecord.m19436, objectType(), vector(ListOf(objectType(), booleanType()))),
-                declare((Sexp)SerializableRecord.z119437, stringType(), vector(ListOf(objectType()))),
-                declare((Sexp)SerializableRecord.m19438, objectType(), vector(ListOf(stringType()))),
-                declare((Sexp)SerializableRecord.z119439, integerType(), vector(ListOf())),
+                takesObject((Sexp)SerializableRecord.z119437, stringType()),
+                takesString((Sexp)SerializableRecord.m19438, objectType()),
+                noParameters((Sexp)SerializableRecord.z119439, integerType()),
             };
 
             // The body is built only after every declaration exists, so all the type lookups above
